When changing a password fails, the screen does not tell the user enough to act on. If the two new entries differ, only a passing toast says so and nothing shows which box to correct. If the server refuses without giving a reason, there is no useful text. If the call breaks before an answer arrives, the user is not told that the password may already have changed. The start-up error dialog gives no cause. Each case should say clearly what happened, with a mismatch shown at the repeat box until a new entry is edited. Success and explained refusals stay as they are.

The screen has several ways to fail, and today they lose information in different ways. The header comment states the present design: a mismatch or a server refusal becomes an OperationException, which is shown as a toast while the screen stays open. That is a reasonable funnel for a refusal with a good message, but it suits the other cases poorly. I want each failure to tell the user what to do next, without changing what is sent or when the screen closes.

The mismatch is the most common case and the simplest. The submit handler compares newPsd.Text with newPsdAgain.Text and throws when they differ. With "Abc123" and "abc123" the user gets the text 两次输入的新密码不一致！ in a toast, which disappears and points at nothing. Under the new lines the same text is set as the Error of newPsdAgain and that box takes focus, so the message sits where the correction is made. The handler then returns, still ahead of the progress dialog and the server call.

I considered keeping the toast as well as the mark, but saying the same thing twice adds nothing. I also considered checking the two entries while the user types. That would flag a mismatch on nearly every keystroke in the repeat box, before the user has finished. The existing comparison on submit is the right moment, so only the way it reports changes. The wording and the case-sensitive comparison both stay.

A mark on a box raises a question a toast never did: when does it go away? Android clears a field's error when that field's own text is edited, but the mismatch belongs to two boxes. If the user fixes "Abc123" in newPsd instead, the mark on newPsdAgain would stay and claim something that may no longer hold. The shared text handler therefore clears it whenever the edit comes from a box other than oldPsd. Editing the old password says nothing about the mismatch, so the mark survives that.

The refusal path passes ret.Message straight into the exception. A result of "旧密码错误" gives a usable toast now and gives exactly the same one afterwards. A message of " " gives a toast with nothing to read, and a null is no better, since whatever appears then is probably generic exception text. The new lines test for a null, empty or blank message and put in a sentence saying that the server refused the change and gave no reason. I do not guess at a cause such as a wrong old password, because the result does not support it.

The case that matters most is a call that throws instead of returning. The await has no handling of its own, so a timeout is reported as whatever the transport says, for example "The operation has timed out". That reads like a plain failure, yet the request may have reached the server and been carried out with only the answer lost. A user who tries again with the old password would then probably be refused and have no idea why. The new text says that no answer came and that the password may already have changed, and asks the user to check first. The original reason follows on a second line.

I put that handling tightly around ChangePasswordAsync and not in a wider handler for the whole submit. Showing the success toast and calling Finish happen after an answer has arrived, so a fault there must not be described as an unknown outcome. The same goes for preparing the dialog or the arguments, where nothing has been sent yet. An OperationException coming out of the call is rethrown untouched, since that type is used here for messages already meant for the user.

The start-up dialog is a smaller gap of the same kind. The catch in OnCreate drops the exception, so a layout that fails to inflate and a view that cannot be found both show only 初始化错误!. Keeping that text as the first line and adding the exception's message beneath it gives anyone helping the user something to go on. The dialog still cannot be cancelled and its button still calls Finish.

From outside the change is invisible: another screen starts this activity with a plain Intent, and neither the class nor its way of starting is touched. The header comment does need correcting, because it says that a mismatch is raised as an exception and shown as a toast. The comment above the refusal needs the same care, as it speaks of sharing a path with local errors.

Tests should pin down the boundaries between these cases. "Abc123" against "abc123" must mark newPsdAgain and make no server call; a later edit in newPsd must clear the mark, and an edit in oldPsd must not. A refusal with text must show that text unchanged, while null and " " must show the substitute. A call that throws a timeout must produce the wording about an unknown outcome together with the original reason, and must leave the screen open. A success must still show 修改成功 and close.

@@ -2,9 +2,11 @@
  * Changes the user's password from three text boxes: old password, new password and the new
  * password again. The submit button stays invisible until all three are non-empty. On tap it
  * checks locally that the two new entries match, then sends the encoded old password and the new
- * one to UserBL.ChangePasswordAsync. A success closes the screen with a toast. Any mismatch or
- * server refusal is raised as an OperationException and shown as a toast, leaving the screen open
- * for another try.
+ * one to UserBL.ChangePasswordAsync. A success closes the screen with a toast. A mismatch is
+ * marked on the repeat box itself and nothing is sent. A server refusal is raised as an
+ * OperationException and shown as a toast. A call that breaks without an answer is shown the same
+ * way, with a text saying that the password may already have changed. Every failure leaves the
+ * screen open for another try.
  */
 using System;
 
@@ -39,10 +41,11 @@
                 SetContentView(Resource.Layout.MineDetailAlterPSFrom);
                 FindViews();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 BasedComs.Droid.ToolTips.MyAltertDialogBuilder builder = new BasedComs.Droid.ToolTips.MyAltertDialogBuilder(this);
-                builder.ShowNoCancel("初始化错误!", () =>
+                // The cause goes on a second line, so a user asking for help can pass it on.
+                builder.ShowNoCancel("初始化错误!\n" + ex.GetExceptionMsg(), () =>
                 {
                     Finish();
                 }, false);
@@ -75,6 +78,12 @@
         {
             try
             {
+                // A mismatch mark depends on both new boxes, so an edit in either one makes it
+                // stale. The old password has no part in it and leaves the mark alone.
+                if (!ReferenceEquals(sender, oldPsd))
+                {
+                    newPsdAgain.Error = null;
+                }
                 // For example, old "a", new "b" and again "" keeps the button hidden. Filling the
                 // third box shows it, even if the two new values differ; that is caught on submit.
                 if (string.IsNullOrEmpty(this.oldPsd.Text) || string.IsNullOrEmpty(this.newPsd.Text) || string.IsNullOrEmpty(this.newPsdAgain.Text))
@@ -103,19 +112,44 @@
                 if (!newPsd.Text.Equals(newPsdAgain.Text))
                 {
                     // Compared with string.Equals, so "Abc" and "abc" count as different entries.
-                    throw new OperationException("两次输入的新密码不一致！");
+                    // The message is put on the box to correct. It needs focus for the text to
+                    // show, otherwise only the error icon appears.
+                    newPsdAgain.Error = "两次输入的新密码不一致！";
+                    newPsdAgain.RequestFocus();
+                    return;
                 }
                 dlg = BasedComs.Droid.ToolTips.MsgDialog.Builder(this);
                 dlg.ShowProgress("正在提交...");
                 // Only the old password passes through EncodePassword here. The new one is sent
                 // exactly as typed.
                 string oldPass = UserBL.EncodePassword(oldPsd.Text);
-                APIResult ret = await UserBL.GetInstance().ChangePasswordAsync(oldPass, newPsd.Text);
+                APIResult ret;
+                try
+                {
+                    ret = await UserBL.GetInstance().ChangePasswordAsync(oldPass, newPsd.Text);
+                }
+                catch (OperationException)
+                {
+                    // Already carries a message meant for the user.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The request may have been carried out with only the answer lost, so this
+                    // must not read like a plain failure.
+                    throw new OperationException("未收到服务器的答复，密码可能已经修改，请确认后再试！\n" + ex.GetExceptionMsg());
+                }
                 // A non-success result is turned into an exception with the server's message, so
-                // it shares the toast path with local errors.
+                // it shares the toast path with the other errors of the call.
                 if (ret.Ret != APIResult.ResultSuccess)
                 {
-                    throw new OperationException(ret.Message);
+                    // A refusal without a reason would otherwise give a toast with nothing to read.
+                    string reason = ret.Message;
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "服务器拒绝了本次修改，但未说明原因！";
+                    }
+                    throw new OperationException(reason);
                 }
                 BasedComs.Droid.ToolTips.MsgToast.ShowToast(this, "修改成功");
                 Finish();
